When menu input misbehaves there is no way to tell which device raised a signal or why. A press from the second pad, the keyboard and a reconnecting pad all look the same. Creating a player controller before any Accept quietly hands back pad one. A player index list longer than four fails deep inside the pad loop with no hint of the cause. The wanted outcome is debug output that names the accepting device, the merged signals of each frame, pad connect and disconnect events, and these fallback and overflow cases. Release behaviour must not change.

Today update clears every axis and flag, walks Controller.PlayerIndices reading each pad against the state it saved for that slot, then reads the keyboard unless SnakesGame.IsXbox is set. A signal is raised only on a released-to-pressed edge, or when a stick crosses 0.5. When several devices fire in one frame the later one overwrites xAxis, yAxis and acceptFrom. None of this leaves a trace. Someone debugging a menu that reacts to the wrong pad, or a player joining on the wrong device, has nothing to look at.

Three concrete weak spots stand out. The first is previousPadStates, which is fixed at four entries while the loop runs to Controller.PlayerIndices.Count. A fifth index throws on previousPadStates[4], and the exception says nothing about the mismatch. The second is createControllerFromAcceptSource, which relies on acceptFrom starting at Pad1. GameMode and StoryMode both call it to build the player's controller, so a call before any Accept silently yields pad one's controller. The third is the default branch returning null. It can only be reached through the public AcceptFrom setter with an out-of-range value, and the caller then gets a null controller with no explanation.

I use System.Diagnostics.Debug.WriteLine. It is standard library and carries a Conditional("DEBUG") attribute, so release builds compile the calls away and gameplay is untouched. A logging abstraction shared by the whole game would be a wider change than this class needs. A switchable flag would add a setting nobody asks for. Every message is prefixed "AnyController:" so the lines can be filtered.

For the overflow, update checks Controller.PlayerIndices.Count against previousPadStates.Length right after clearing the signals and writes how many entries there are against how many are tracked. I deliberately do not cap the loop or grow the array. That would change behaviour: a fifth pad would suddenly be read, and (Source)4 is Keyboard, so its Accept would be misattributed. The message only explains the exception that still follows. I extend the comment on previousPadStates to say update reports a longer list.

For pads, I compare padState.IsConnected with the saved previousPadState.IsConnected and log transitions with the PlayerIndex and slot. The saved states start as default GamePadState, which is disconnected. A pad already plugged in is therefore reported as connected on the first call, which is the useful first observation. A pad that is not plugged in stays silent. There is a related case the new line helps with. After a disconnect the saved state probably has every button released. A pad that reconnects with A held then raises Accept in the same frame, and the log shows the connect just before that frame's signal line.

For the merged result, I log once at the end of update, after the keyboard block, and only when something fired. The line holds xAxis, yAxis, back and start, plus acceptFrom when accept is set. Per-device lines inside every branch would mean bracing fifteen single-line ifs for little gain. The merged line shows what MenuControlAccess will actually read through XAxis, YAxis, Accept and Back, and naming acceptFrom covers the attribution question that matters for joining. A comment notes that axes are merged and the last device to fire wins.

To report the fallback I need to know whether any Accept has happened, so I add a private acceptSeen flag. It is set at the end of update whenever accept is true, so pad A presses and Right Control are both covered in one place. The AcceptFrom setter sets it too, so code that assigns the source directly is not reported as a fallback. createControllerFromAcceptSource then writes either "creating controller for" or "no Accept seen yet, falling back to" followed by acceptFrom. The default branch writes the numeric value of acceptFrom before returning null. The flag is never cleared, matching acceptFrom, which also persists across calls. The switch itself and every return value stay exactly as they are.

Two examples. Suppose pad two, slot 1, goes from A released to A pressed and nothing else changes. Today accept becomes true, acceptFrom becomes Pad2, and nothing is printed. With the new lines the same values result, and one line reads "AnyController: x=0 y=0 back=False start=False accept=Pad2". Now suppose StoryMode builds its controller before any Accept has been raised. Today it silently receives new GamePadController(PlayerIndex.One). Afterwards it receives the same controller, and the output says "no Accept seen yet, falling back to Pad1".

A test, run in a debug build with a trace listener attached, should check several things. A frame with no edges prints nothing. A frame with only an A press prints the accept source. The first controller request before any Accept reports the fallback and later ones do not, and setting AcceptFrom directly suppresses the fallback message. The test should also confirm that every signal value and returned controller is identical with and without listeners, so the diagnostics provably change no behaviour.

@@ -6,6 +6,7 @@
  * also records its device in AcceptFrom, which createControllerFromAcceptSource turns into a
  * per-player Controller.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -61,12 +62,21 @@
 		private Source acceptFrom;
 		public Source AcceptFrom {
 			get { return acceptFrom; }
-			set { acceptFrom = value; }
-		}
+			set {
+				acceptFrom = value;
+				acceptSeen = true;
+			}
+		}
+
+		/// <summary>
+		/// False until an Accept is raised or AcceptFrom is set, so createControllerFromAcceptSource
+		/// can report when it falls back to the initial Pad1.
+		/// </summary>
+		private bool acceptSeen = false;
 
         /// <summary>
         /// Indexed by loop position, so the loop can read at most four entries of
-        /// Controller.PlayerIndices.
+        /// Controller.PlayerIndices. update reports a longer list before the loop fails on it.
         /// </summary>
         private GamePadState[] previousPadStates = new GamePadState[4];
 		private KeyboardState previousKeyboardState;
@@ -82,6 +92,11 @@
 			// Clearing first makes every signal last exactly one update call.
 			xAxis = yAxis = 0;
             accept = back = start = false;
+
+			// More indices than saved pad states makes the loop below throw at index 4; say why first.
+			if (Controller.PlayerIndices.Count > previousPadStates.Length)
+				Debug.WriteLine ("AnyController: Controller.PlayerIndices has " + Controller.PlayerIndices.Count
+					+ " entries but only " + previousPadStates.Length + " pad states are tracked");
 
 			// Pads are read in order and the keyboard last, so when several devices fire in one
 			// frame the last one's direction wins.
@@ -90,6 +105,12 @@
 				GamePadState padState = GamePad.GetState (player); 
 				GamePadState previousPadState = previousPadStates[i];
 
+				// The saved state starts disconnected, so a pad already plugged in is reported on the
+				// first call. A pad that reconnects with A held raises Accept in the same frame.
+				if (padState.IsConnected != previousPadState.IsConnected)
+					Debug.WriteLine ("AnyController: pad " + player + " in slot " + i
+						+ (padState.IsConnected ? " connected" : " disconnected"));
+
 				float deadZone = 0.5f;
 
 				// Example: the stick moving from 0.3 to 0.7 sets xAxis to 1 once; holding it at
@@ -164,6 +185,16 @@
 
 				previousKeyboardState = keyboardState;
 			}
+
+			if (accept)
+				acceptSeen = true;
+
+			// One line per frame that raised anything. Axes show the merged value, since the last
+			// device to fire wins; accept names the device recorded in acceptFrom.
+			if (xAxis != 0 || yAxis != 0 || accept || back || start) {
+				Debug.WriteLine (string.Format ("AnyController: x={0} y={1} back={2} start={3} accept={4}",
+					xAxis, yAxis, back, start, accept ? acceptFrom.ToString () : "none"));
+			}
 		}
 
 		/// <summary>
@@ -172,6 +203,11 @@
 		/// </summary>
 		public Controller createControllerFromAcceptSource ()
 		{
+			if (acceptSeen)
+				Debug.WriteLine ("AnyController: creating controller for " + acceptFrom);
+			else
+				Debug.WriteLine ("AnyController: no Accept seen yet, falling back to " + acceptFrom);
+
 			switch (acceptFrom) {
 			case Source.Keyboard:
 				return new KeyboardController (1);
@@ -184,6 +220,7 @@
 			case Source.Pad4:
 				return new GamePadController (PlayerIndex.Four);
 			default:
+				Debug.WriteLine ("AnyController: no controller for accept source " + (int)acceptFrom);
 				return null;
 			}
 		}
